Calling Stop while a token deletion is in progress does not end the helper program: the deletion keeps waiting with no limit, although the plugin already reports that it is not running. Stop should end a deletion as it ends a publishing run, so that a hung helper cannot block its caller forever.

DeleteToken starts the helper and then sits in a plain WaitForExit with no timeout. Stop only sets IsRunning to false, and by its own comment it relies on Start's polling loop to do the killing. Nothing in the deletion's wait looks at the flag, so Stop has no effect on the process there. It is also misleading: DeleteToken is meant to hold IsRunning for its duration, yet after Stop the flag says idle while the helper is still alive, and another call could probably begin beside it.

I want the deletion to honour the same flag rather than have Stop kill the process itself. Stop has no reference to the process, and giving it one would mean a shared field that needs its own locking. A fixed timeout is no better, since I cannot tell how long a legitimate deletion takes, particularly when ShowBrowser has a user signing in. So the wait becomes a loop on WaitForExit(100), which checks IsRunning after each interval that passes without an exit, and kills the helper and waits for it once the flag is cleared.

Take a helper that would run for 60 seconds, with Stop called after 5. Today DeleteToken returns after 60 seconds; with the loop it returns shortly after 5. If the helper finishes by itself after 250 ms, both forms return at about 250 ms, because the timed wait ends as soon as the process does.

If the helper exits just before Kill, the exception lands in the existing catch, which is harmless. A stopped deletion may or may not have removed the token, and the method still reports no outcome, so its comment has to mention Stop. The comment on Stop must cover both methods too. One limit remains: if a new call sets the flag again within the 100 ms interval, the stop can be missed. A test should use a long-running helper, call Stop from another thread, and check that DeleteToken returns promptly and the process is gone.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Holds IsRunning for its duration, so it does nothing while Start runs and makes a
-        /// concurrent Start return false; it waits for exit with no timeout and reports no outcome.
+        /// concurrent Start return false; it waits for exit with no timeout, unless Stop is called,
+        /// which kills the process, and reports no outcome either way.
         /// </summary>
         public void DeleteToken(string appLocation, string username, bool ShowBrowser = false) {
             if (IsRunning) {
@@ -192,7 +193,15 @@
                     ProcessStartInfo processInfo = new ProcessStartInfo(appLocation, args) { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true };
                     Process p = new Process { StartInfo = processInfo };
                     p.Start();
-                    p.WaitForExit();
+
+                    // Stop clears IsRunning from another thread; the timed wait returns as soon as
+                    // the process exits and otherwise lets the flag be checked every 100 ms.
+                    while (!p.WaitForExit(100)) {
+                        if (!IsRunning) {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                    }
                 }
             } catch {
             }
@@ -200,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag; Start's polling loop kills the process, and the output handler
-        /// ignores lines from then on.
+        /// Only clears the flag; the polling loop in Start or DeleteToken, whichever is active,
+        /// kills the process, and Start's output handler ignores lines from then on.
         /// </summary>
         public void Stop() {
             IsRunning = false;
